In the lobby, the first PlayerReady message throws everyone into the match. If the other player presses start, I am taken straight to the Match level with no warning and no chance to say I am ready too. I would like an optional countdown between the first ready message and the level load. The lobby screen should be able to read the seconds remaining, and once the second player is also ready the match should start without further waiting. With no countdown configured, the lobby must behave exactly as it does today.

OnMultiplayerMessageReceived treats every PlayerReady message alike: it sets currentUserLocationInApplication to kUserIn_Game, selects SpectrumMode.MultiplayerArcade and calls Application.LoadLevel("Match"), all within the same callback. The sender does not matter, as the comment there says. In a two-player match, whichever player presses start first therefore decides for both, and the other is pulled out of the lobby the moment the message arrives.

The strictest cure would be to hold the level until both players have said they are ready. I don't want that here. One player who walks away would leave the other stuck in the lobby, and a ready message sent before the other side has connected would probably never reach it, so the two lobbies could disagree for good about who is ready. A countdown has neither problem: once begun it always runs out, and a lost message costs the side that missed it at most one full countdown after its own player presses start. It also needs no new message and no change to the PlayerReady payload.

The second ready message should still count for something. The summary on _playerReady states that PlayerReady goes out at most once per lobby instance, and the header describes a two-player match. So when a message arrives while a countdown is already running, it comes from the other player, and both are ready. That lets me cut the wait short by looking at the countdown state alone, without unpacking the player id from the message. It works in both directions, because the local echo of my own press goes through the same handler as the remote message.

The delay becomes a public float, startCountdown, so it can be set in the inspector or from code. It defaults to zero, and zero or less takes the immediate branch. The lobby scene attaches this component with AddComponent and uses what it gets back, so it keeps today's behaviour until somebody assigns a value. Assigning one straight after that call is early enough, since the field is only read when a message arrives.

For timing I considered Invoke or a coroutine with WaitForSeconds, but both follow Time.timeScale, and a scale left at zero would freeze the lobby. Neither gives a remaining time to display, either. Storing an end time from Time.realtimeSinceStartup and comparing it in Update solves both. secondsUntilStart derives from the same end time, rounds up so the display does not reach zero early, and is clamped so that a late frame never shows a negative number.

Take startCountdown at 5 and a first PlayerReady at real time 100.0. Under the present lines the level load is requested at 100.0. Under the new ones the end time becomes 105.0, and at 102.3 secondsUntilStart reads 3, from 2.7 rounded up. If the second message arrives at 102.3, the load is requested right then; otherwise the first Update at or after 105.0 requests it. With startCountdown at 0, the message at 100.0 requests the load at 100.0, as now.

The three statements that enter the match move together into LoadMatch, in the same order, so both routes do the same thing. The user location changes only when the match is actually loading, which is right because the player is still in the lobby during the countdown. LoadMatch clears the running flag first, so Update does not request the level again on the next frame. A ready message landing just after expiry would open a fresh countdown, but the level load should tear the lobby down long before that one ends. Nothing in the countdown cancels it: once begun, it finishes in a load, just as a ready message always does today.

Three comments need to follow: the header, the remark about the local echo in onStartButton, and the one on unchecked senders. A test should pin down that zero loads within the callback, that a positive value loads nothing before the end time, that a second message loads at once, and that secondsUntilStart is zero when no countdown runs.

@@ -3,7 +3,8 @@
  * multiplayer manager for a two-player match. The start button broadcasts a one-time PlayerReady
  * message carrying the local player id. Receiving any PlayerReady message, including the local
  * echo of one's own, moves the app into the game, selects multiplayer arcade mode and loads the
- * Match level. Connect and disconnect notifications are only logged.
+ * Match level, after an optional countdown that a second PlayerReady cuts short. Connect and
+ * disconnect notifications are only logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,21 @@
   /// </summary>
   private bool _playerReady = false;
 
+  /// <summary>
+  /// Seconds from the first PlayerReady message to the level load; zero or less loads at once.
+  /// </summary>
+  public float startCountdown = 0f;
+
+  /// <summary>
+  /// Whole seconds left before the level loads, rounded up; zero while no countdown runs.
+  /// </summary>
+  public int secondsUntilStart {
+    get { return _countdownRunning ? Mathf.Max(0, Mathf.CeilToInt(_countdownEndTime - Time.realtimeSinceStartup)) : 0; }
+  }
+
+  private bool _countdownRunning = false;
+  private float _countdownEndTime = 0f;
+
 
   //MonoBehaviour methods
   void Start () {
@@ -35,6 +51,15 @@
     // search have a receiver.
     MultiplayerManager.instance.StartMatchWithPlayers(2);
     
+  }
+  
+  
+  //MonoBehaviour methods
+  void Update () {
+    // Real time, so the countdown does not depend on Time.timeScale.
+    if( _countdownRunning && Time.realtimeSinceStartup >= _countdownEndTime ) {
+      LoadMatch();
+    }
   }
   
   
@@ -58,7 +83,7 @@
       Hashtable data = new Hashtable();
       data.Add("playerId", MultiplayerManager.instance.localPlayerId);
       // The broadcast is also delivered locally, so this same object's
-      // OnMultiplayerMessageReceived sees the message and loads the match.
+      // OnMultiplayerMessageReceived sees the message and loads the match or starts the countdown.
       MultiplayerMessage.BroadcastMessageToAllPeers( "PlayerReady", MiniJSON.jsonEncode(data) );
     }
     
@@ -79,12 +104,24 @@
   
   //notification callbacks
   void OnMultiplayerMessageReceived(MultiplayerMessage message) {
-    // The sender id is not checked: a PlayerReady from any peer, or from self, triggers the level
-    // load.
+    // The sender id is not checked: a PlayerReady from any peer, or from self, starts the
+    // countdown. Each lobby sends it at most once, so a second one means both players are ready.
     if( message.command == "PlayerReady" ) {
-      ApplicationState.currentUserLocationInApplication = userAppLocation.kUserIn_Game;
-      PlayerData.instance.SetGameMode(SpectrumMode.MultiplayerArcade);
-      Application.LoadLevel("Match");
+      if( startCountdown > 0f && !_countdownRunning ) {
+        _countdownRunning = true;
+        _countdownEndTime = Time.realtimeSinceStartup + startCountdown;
+      } else {
+        LoadMatch();
+      }
     }
   }
+  
+  
+  //moves the app from the lobby into the match
+  void LoadMatch() {
+    _countdownRunning = false;
+    ApplicationState.currentUserLocationInApplication = userAppLocation.kUserIn_Game;
+    PlayerData.instance.SetGameMode(SpectrumMode.MultiplayerArcade);
+    Application.LoadLevel("Match");
+  }
 }
